The image button has no look of its own for being pressed. While the left button is held over it, the button falls back to the checked or normal image, so a press shows nothing more than the pointer leaving would. Designers should be able to give the button a pressed image, plus a separate one for when it is already checked. A button that sets neither must look and behave exactly as it does today. The images should appear in the designer's "Button" category like the existing ones.

Today the paint handler has two paths while the control is enabled. If the left button is not held, the pointer is inside (hoverState) and a hover image exists, it draws the checked-hover or hover image. Otherwise it draws the checked image when checked and set, or else the normal image. The comment in the else branch admits the gap: a held left button lands there, so "the pressed look is the checked or normal image." There is no way to give a click its own feedback.

The mouse plumbing for a pressed state is already in place. MouseDown and MouseUp share RHImageButton_MouseButton, which only calls Invalidate, because paint reads the static Control.MouseButtons when it runs. The doc comment on that handler even talks about switching to "the pressed image". So the only missing pieces are somewhere to keep such an image and a paint branch that draws it. No new event handling or state field is needed.

I am adding two designer-visible properties, PressedImage and CheckedPressedImage. They copy the pattern of the five existing image properties: Category "Button", a Description, DisplayName, DefaultValue(null), Browsable(true), a setter that returns early on a reference-equal value and otherwise stores the value and calls Invalidate. Like the other image setters, they do not raise PropertyChanged. PropertyChanged is raised only for Checked, and MainWindow's handler reacts to it by rewriting the connection label, so image changes should not trigger that.

Why two images and not one? The hover side already pairs HoverImage with CheckedHoverImage. A toggle-like button, such as the connect button whose Checked follows the connection state, probably wants a different pressed look in each state. One pressed image would make the checked state look unchecked for the length of the click.

In paint, the new branch goes first inside the Enabled block. Its condition is MouseButtons == MouseButtons.Left && this.hoverState. That is the exact complement of the left-button part of the hover condition below it, which tests MouseButtons != MouseButtons.Left, so a state cannot match both. Inside the branch, a checked button with CheckedPressedImage set draws that image. Otherwise, if PressedImage is set, it is drawn. Each draw returns straight away, as the existing branches do.

If neither image fits, the new branch draws nothing and control falls through to the old code. Since the left button is held, the hover condition is false and the else branch draws the checked or normal image as before. That fall-through is what keeps today's callers unchanged. MainWindow sets only NormalImage, HoverImage, CheckedImage and DisabledImage on buttonConnect. The window test swaps those same four and restores them. With both pressed images null, every state resolves as it does now.

I considered making CheckedPressedImage depend on PressedImage, the way CheckedHoverImage only works when HoverImage is set. That rule is a quirk the field comment has to warn about: a hovered button with only CheckedHoverImage set never shows it. I would rather not repeat it. Here CheckedPressedImage works by itself. A checked button that is pressed while only PressedImage is set shows PressedImage, which matches how a checked, hovered button without CheckedHoverImage shows HoverImage.

Worked examples, for buttonConnect unchecked with the pointer inside and the left button held. Now the else branch runs, isChecked is false, and Power_off is drawn. With PressedImage set to an image P, the new branch draws P and returns. If the button is checked and only P is set, the new code still draws P, where today it draws Power_on. If CheckedPressedImage is set to Q as well, a checked press draws Q. With no pressed images, the checked press draws Power_on as before.

Edge cases. If both left and right buttons are held, MouseButtons is Left | Right. That is not equal to Left, so the pressed branch is skipped, and the hover condition (!= Left) can still pick the hover image, just as today. A disabled button never reaches the branch, because it sits inside if (Enabled), so DisabledImage still wins. The pressed look also needs hoverState to be true. It therefore follows the same MouseEnter/MouseLeave tracking as hover, and a press outside the control does not change how this control looks.

Several comments have to change with the code. The file header says the image is picked "from up to five images". It becomes seven, and it should say that a held left button can show pressed images. The else-branch comment should say that the pressed look falls back to checked or normal only when no pressed image fits. The MouseButton handler's summary should mention that fallback too. The hoverState summary says only the paint handler reads the flag. That is still true, but it should add that the pressed images rely on it as well as the hover ones. Each new backing field gets a short summary of when it is drawn and what null means, like the existing fields.

I leave the order of the existing branches, their conditions and their returns alone. So does the white background when nothing fits: if no image applies in any state, nothing is drawn, as before. I add no new using directives, because Image, MouseButtons and the attribute types are already in scope through the file's current imports.

A test should check that with both pressed images null, paint picks the same image as today in all four combinations of checked and left-held with hoverState true. It should also cover the priorities: CheckedPressedImage over PressedImage when checked, PressedImage when checked but without CheckedPressedImage, the hover image still shown when the button is not held, and DisabledImage unaffected. The existing window test that assigns and restores the four images should stay valid as it is.

@@ -1,6 +1,7 @@
 /*
- * Draws a user control as a stretched image, picked from up to five images by its enabled,
- * checked, hover and left-mouse-button state. It exposes a Checked flag that raises
+ * Draws a user control as a stretched image, picked from up to seven images by its enabled,
+ * checked, hover and left-mouse-button state; a held left button can show its own pressed
+ * images. It exposes a Checked flag that raises
  * PropertyChanged. Mouse enter and leave toggle the hover flag, while mouse down and up only
  * request a repaint, because the paint handler reads the live mouse button state itself. Each
  * setter invalidates the control when its value changes, so the next paint recomputes the choice.
@@ -160,6 +161,65 @@
 
         [
         System.ComponentModel.Category("Button"),
+        System.ComponentModel.Description("Pressed image"),
+        DisplayName("PressedImage"),
+        DefaultValue(null),
+        Browsable(true)
+        ]
+        public Image PressedImage
+        {
+            get
+            {
+                return this.pressedImage;
+            }
+            set
+            {
+                if (value == this.pressedImage)
+                {
+                    return;
+                }
+                this.pressedImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Drawn while the left button is held with the pointer inside. If it is null and no
+        /// CheckedPressedImage applies, the pressed look stays the checked or normal image.
+        /// </summary>
+        private Image pressedImage = null;
+
+        [
+        System.ComponentModel.Category("Button"),
+        System.ComponentModel.Description("Checked pressed image"),
+        DisplayName("CheckedPressedImage"),
+        DefaultValue(null),
+        Browsable(true)
+        ]
+        public Image CheckedPressedImage
+        {
+            get
+            {
+                return this.checkedPressedImage;
+            }
+            set
+            {
+                if (value == this.checkedPressedImage)
+                {
+                    return;
+                }
+                this.checkedPressedImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Drawn instead of PressedImage while checked. It works even when PressedImage is null.
+        /// </summary>
+        private Image checkedPressedImage = null;
+
+        [
+        System.ComponentModel.Category("Button"),
         System.ComponentModel.Description("Disabled image"),
         DisplayName("DisabledImage"),
         DefaultValue(null),
@@ -183,7 +243,8 @@
         }
 
         /// <summary>
-        /// Set by MouseEnter and cleared by MouseLeave. Only the paint handler reads it.
+        /// Set by MouseEnter and cleared by MouseLeave. Only the paint handler reads it, for both
+        /// the hover and the pressed images.
         /// </summary>
         private bool hoverState = false;
         private bool isChecked = false;
@@ -220,6 +281,23 @@
 
             if (Enabled)
             {
+                // While the left button is held with the pointer inside, the pressed images take
+                // precedence. If none fits, drawing falls through to the branches below.
+                if (MouseButtons == MouseButtons.Left && this.hoverState)
+                {
+                    if (isChecked && checkedPressedImage != null)
+                    {
+                        g.DrawImage(checkedPressedImage, 0, 0, Width, Height);
+                        return;
+                    }
+
+                    if (pressedImage != null)
+                    {
+                        g.DrawImage(pressedImage, 0, 0, Width, Height);
+                        return;
+                    }
+                }
+
                 // All three conditions must hold: left button not held, pointer inside, hover
                 // image set. Example: hovering and checked with CheckedHoverImage set but
                 // HoverImage null falls to the else branch and draws CheckedImage.
@@ -236,8 +314,9 @@
                 }
                 else
                 {
-                    // This branch is also reached while the left button is held over the control,
-                    // so the pressed look is the checked or normal image.
+                    // This branch is also reached while the left button is held over the control
+                    // and no pressed image fits, so the pressed look falls back to the checked or
+                    // normal image.
                     if (isChecked && checkedImage != null)
                     {
                         g.DrawImage(checkedImage, 0, 0, Width, Height);
@@ -273,7 +352,8 @@
         }
 
         /// <summary>
-        /// Pressing and releasing the left button switches between the hover and the pressed image.
+        /// Pressing and releasing the left button switches between the hover and the pressed image,
+        /// which is the checked or normal image when no pressed image is set.
         /// </summary>
         private void RHImageButton_MouseButton(object sender, MouseEventArgs e)
         {
